The QIF and IIF exports of the check register open the chosen file, emptying any earlier export of that name, before the session's checks have even been read. If reading the checks, converting an amount or writing fails, the user has lost the old file and holds a headings-only or cut-off one that an accounting program may still import. An export should leave either the complete new file or exactly what was there before, with no leftovers. Successful exports must keep their present content. Needing permission to create files in the target folder is acceptable.

Both export methods have the same shape. They open a StreamWriter on the user's chosen path, write the headings, and only then call GetRegisterChecks inside the foreach. The writer is created with append set to false, so opening it already empties a file of that name. Everything that can go wrong afterwards goes wrong with the earlier export gone.

The first thing that can fail is the read itself. GetRegisterChecks goes through ReloadChecks, which probably ends in a database query. If that throws, the using block still disposes the writer, and disposal flushes what is buffered. For the QIF export the user is left with a file holding the single line !Type:Bank. For the IIF export it holds the three heading lines. Either one looks like a valid but empty register.

The second failure point is worse, because it is less obvious. GetAmount casts CheckAmount to decimal, and the need for a cast suggests a floating-point column. A value outside the range of decimal makes that cast throw an OverflowException. Take a session with check 101 for 50 and check 102 with an amount of 1E+30. Today the QIF file ends up with the heading, the whole record of 101 including T-50.00 and its closing caret, and then the D line of 102, where it stops. An importer could well accept check 101 and ignore the rest, and nobody would know that the register is short.

With the new code the same session gives the same OverflowException, but it is thrown while the lines are still being collected in memory. No file has been opened at that point, so an earlier export keeps its bytes, and a path that did not exist still does not exist. That is the behaviour I want: the caller learns of the failure from the exception, and the disk does not tell a different story.

So the first half of the work is to separate composing from writing. I move the composing of each format into its own method that takes the checks and returns a list of lines, GetQifLines and GetIifLines. The public methods collect the lines first and hand them on afterwards. A register is the checks of one session, so holding its text in memory is no concern.

Collecting first is not enough by itself. A full disk or a dropped network folder can still interrupt the writing, and if that happens on the real path the old export is lost just the same. The second half is therefore to write to a temporary file and put it in place only once it is closed. Closing matters here, because the last flush happens on disposal and can fail too, so the swap has to come after the using block.

I put the temporary file next to the target instead of in the system's temp folder. A swap within one folder is a rename on the same volume, whereas coming from another volume it would turn into a copy, which can again be cut short. The name is the export path followed by a random part and .tmp, so it also works for a relative path and will not realistically meet a file of the user's. It does make the path a little longer, which could matter for a path already close to the system's length limit.

For the swap, File.Move refuses to overwrite on the older framework versions, so I use it only when nothing exists at the target. When there is a file, File.Replace takes its place. Deleting the old file and then moving the new one would be simpler to read, but it opens a gap in which neither exists, and that gap is the very thing I am removing. I pass null for the backup, since a second file would only puzzle the user, and I ask it to ignore metadata errors so that a folder that cannot carry over attributes or permissions does not spoil an otherwise good export.

If anything fails after the temporary file is started, it has to be cleaned up. The catch block deletes it and rethrows with a bare throw, so the caller gets the original exception and stack. The deletion swallows IOException and UnauthorizedAccessException, because a failed tidy-up must not hide why the export failed. In that rare case a .tmp file can stay behind, which is harmless next to masking the real cause. Catching UnauthorizedAccessException is what needs the System import.

A few differences remain for callers. A wrong folder is now discovered after the checks are read, and the message of that error may mention the temporary name. A file held open by another program still makes the export fail, only now at the swap. A user who may overwrite one existing file but may not create files in its folder can no longer export there; I accept that, because a safe swap needs a second file.

The content must not move at all for a successful export. Check 101 for 50 still gives T-50.00 and N101 in QIF, and in IIF a TRNS line with -50.00 against an SPL line with 50.00. I keep the expressions for every field, the order of the lines, and the skipping of empty address lines in QIF, while IIF still writes all of its address fields so that the columns line up. CreateExportWriter stays the only place that chooses the code page and the CR LF ending, and it now opens the temporary path.

I considered creating the temporary file in each export method and leaving the writing code where it is. It would be a smaller change, but it would repeat the try, the swap and the cleanup in both formats, and a failed read would still create and delete a file for nothing. With the lines composed first, WriteExportFile has one duty and knows nothing of either format.

The public signatures stay as they are, and both methods still return the view model they are given. The existing tests build the builder from three mocked services, so nothing about its construction needs to change, and the same mocks make the failures easy to stage.

A test should pin down the failures for both formats. One case lets the check service throw while an earlier export with known text exists, and asserts that the text is unchanged. Another uses a second check whose amount does not fit a decimal, with no file at the target, and asserts that the exception arrives and the folder is still empty. A third holds the target open, so that the swap fails, and asserts that no .tmp file is left. Finally, an export over an existing longer file should give exactly the same bytes as an export to a fresh path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,11 +14,13 @@
     /// Builds the print-checks screen of a session (its checks, individual prizes and entries)
     /// and does the screen's check jobs: create checks for the unpaid prizes, reconcile a range of
     /// printed checks, delete the outstanding checks, and export the check register as a QIF or
-    /// IIF file.
+    /// IIF file. An export file is put in place only when it is complete, so a failed export leaves
+    /// what was there before.
     /// </summary>
     public class TournamentPrintChecksBuilder : ViewModelBuilder, ITournamentPrintChecksBuilder
     {
         private const string ExportDateFormat = "MM/dd/yyyy";
+        private const string TemporaryExportExtension = ".tmp";
 
         private readonly ITrnCheckService _checkService;
         private readonly ITrnIndividualPrizeService _individualPrizeService;
@@ -138,28 +141,13 @@
         /// <summary>
         /// Writes the check register (the session's not printed and printed checks, as the Check
         /// Register report lists them) as a QIF bank register: one payment a check, with the
-        /// tournament as its category.
+        /// tournament as its category. An earlier file of that name is replaced only by a complete
+        /// export.
         /// </summary>
         public TournamentPrintChecksViewModel CreateExport(TournamentPrintChecksViewModel viewModel, long sessionId, string tournament, string exportFile)
         {
-            using (var writer = CreateExportWriter(exportFile))
-            {
-                writer.WriteLine("!Type:Bank");
-                foreach (var check in GetRegisterChecks(sessionId))
-                {
-                    writer.WriteLine("D" + FormatDate(check));
-                    writer.WriteLine("T" + FormatAmount(-GetAmount(check)));
-                    writer.WriteLine("N" + check.CheckNumber);
-                    writer.WriteLine("P" + Clean(check.CheckPayee));
-                    writer.WriteLine("M" + Clean(check.CheckMemo));
-                    foreach (var addressLine in GetAddressLines(check).Where(x => !string.IsNullOrEmpty(x)))
-                    {
-                        writer.WriteLine("A" + addressLine);
-                    }
-                    writer.WriteLine("L" + Clean(tournament));
-                    writer.WriteLine("^");
-                }
-            }
+            var lines = GetQifLines(GetRegisterChecks(sessionId), tournament);
+            WriteExportFile(exportFile, lines);
 
             return viewModel;
         }
@@ -167,25 +155,14 @@
         /// <summary>
         /// Writes the check register as IIF check transactions: the check's amount leaves the
         /// given account (and class) and goes to the split account (and class), with the
-        /// tournament as the check's memo and the prize memo on the split.
+        /// tournament as the check's memo and the prize memo on the split. An earlier file of that
+        /// name is replaced only by a complete export.
         /// </summary>
         public TournamentPrintChecksViewModel CreateExportIIF(TournamentPrintChecksViewModel viewModel, long sessionId, string tournament, string exportFile, string account,
                 string accountClass, string splitAccount, string splitAccountClass)
         {
-            using (var writer = CreateExportWriter(exportFile))
-            {
-                writer.WriteLine(string.Join("\t", "!TRNS", "TRNSTYPE", "DATE", "ACCNT", "NAME", "CLASS", "AMOUNT", "DOCNUM", "MEMO", "ADDR1", "ADDR2", "ADDR3", "ADDR4", "ADDR5"));
-                writer.WriteLine(string.Join("\t", "!SPL", "TRNSTYPE", "DATE", "ACCNT", "NAME", "CLASS", "AMOUNT", "DOCNUM", "MEMO"));
-                writer.WriteLine("!ENDTRNS");
-                foreach (var check in GetRegisterChecks(sessionId))
-                {
-                    var transaction = new List<string> { "TRNS", "CHECK", FormatDate(check), Clean(account), Clean(check.CheckPayee), Clean(accountClass), FormatAmount(-GetAmount(check)), check.CheckNumber.ToString(), Clean(tournament) };
-                    transaction.AddRange(GetAddressLines(check));
-                    writer.WriteLine(string.Join("\t", transaction));
-                    writer.WriteLine(string.Join("\t", "SPL", "CHECK", FormatDate(check), Clean(splitAccount), Clean(check.CheckPayee), Clean(splitAccountClass), FormatAmount(GetAmount(check)), check.CheckNumber.ToString(), Clean(check.CheckMemo)));
-                    writer.WriteLine("ENDTRNS");
-                }
-            }
+            var lines = GetIifLines(GetRegisterChecks(sessionId), tournament, account, accountClass, splitAccount, splitAccountClass);
+            WriteExportFile(exportFile, lines);
 
             return viewModel;
         }
@@ -200,6 +177,79 @@
             viewModel.CreateChecksEnabled = viewModel.TrnIndividualPrizes.Any(x => x.TrnCheckId == null);
         }
 
+        /// <summary>
+        /// The lines of a QIF bank register: the type heading, then the fields of each check, closed
+        /// by a caret. Empty address lines are left out.
+        /// </summary>
+        private static List<string> GetQifLines(IEnumerable<TrnCheck> checks, string tournament)
+        {
+            var lines = new List<string> { "!Type:Bank" };
+
+            foreach (var check in checks)
+            {
+                lines.Add("D" + FormatDate(check));
+                lines.Add("T" + FormatAmount(-GetAmount(check)));
+                lines.Add("N" + check.CheckNumber);
+                lines.Add("P" + Clean(check.CheckPayee));
+                lines.Add("M" + Clean(check.CheckMemo));
+                lines.AddRange(GetAddressLines(check).Where(x => !string.IsNullOrEmpty(x)).Select(x => "A" + x));
+                lines.Add("L" + Clean(tournament));
+                lines.Add("^");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of an IIF file: the three headings, then a transaction, its split and an end
+        /// line for each check. Empty address lines stay, as the fields go by their position.
+        /// </summary>
+        private static List<string> GetIifLines(IEnumerable<TrnCheck> checks, string tournament, string account, string accountClass, string splitAccount, string splitAccountClass)
+        {
+            var lines = new List<string>
+            {
+                string.Join("\t", "!TRNS", "TRNSTYPE", "DATE", "ACCNT", "NAME", "CLASS", "AMOUNT", "DOCNUM", "MEMO", "ADDR1", "ADDR2", "ADDR3", "ADDR4", "ADDR5"),
+                string.Join("\t", "!SPL", "TRNSTYPE", "DATE", "ACCNT", "NAME", "CLASS", "AMOUNT", "DOCNUM", "MEMO"),
+                "!ENDTRNS"
+            };
+
+            foreach (var check in checks)
+            {
+                var transaction = new List<string>
+                {
+                    "TRNS",
+                    "CHECK",
+                    FormatDate(check),
+                    Clean(account),
+                    Clean(check.CheckPayee),
+                    Clean(accountClass),
+                    FormatAmount(-GetAmount(check)),
+                    check.CheckNumber.ToString(),
+                    Clean(tournament)
+                };
+                transaction.AddRange(GetAddressLines(check));
+
+                var split = new List<string>
+                {
+                    "SPL",
+                    "CHECK",
+                    FormatDate(check),
+                    Clean(splitAccount),
+                    Clean(check.CheckPayee),
+                    Clean(splitAccountClass),
+                    FormatAmount(GetAmount(check)),
+                    check.CheckNumber.ToString(),
+                    Clean(check.CheckMemo)
+                };
+
+                lines.Add(string.Join("\t", transaction));
+                lines.Add(string.Join("\t", split));
+                lines.Add("ENDTRNS");
+            }
+
+            return lines;
+        }
+
         private List<TrnCheck> GetRegisterChecks(long sessionId)
         {
             return ReloadChecks(sessionId)
@@ -216,6 +266,61 @@
             return new StreamWriter(exportFile, false, Encoding.Default) { NewLine = "\r\n" };
         }
 
+        /// <summary>
+        /// Writes the lines to a temporary file beside the export file and puts it in place once it
+        /// is closed. When that fails, an earlier export stays as it was.
+        /// </summary>
+        private static void WriteExportFile(string exportFile, IEnumerable<string> lines)
+        {
+            var temporaryFile = exportFile + "." + Path.GetRandomFileName() + TemporaryExportExtension;
+
+            try
+            {
+                using (var writer = CreateExportWriter(temporaryFile))
+                {
+                    foreach (var line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+
+                if (File.Exists(exportFile))
+                {
+                    File.Replace(temporaryFile, exportFile, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, exportFile);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryExport(temporaryFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A temporary file that cannot be deleted is left behind, so that the caller still gets
+        /// the error that stopped the export.
+        /// </summary>
+        private static void DeleteTemporaryExport(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static decimal GetAmount(TrnCheck check)
         {
             return decimal.Round((decimal)check.CheckAmount.GetValueOrDefault(), 2);
